A line only knows what it comes to once a payload has brought its net and vat. A line still being put together has a quantity, a price and a discount but no amount, so nothing can show a line total or a running document total before it has been sent and read back. Let a line give its net, VAT and gross on its own, for a VAT percentage the caller supplies, and let several lines be added up even when their VAT kinds differ. Amounts already received should be used as they are, and results must say whether they are estimates. What lines send must not change.

Today net and vat on a Line are nullable values that are only read in, and toJson never writes them back. That is sound for the exchange itself, because whoever answers the payload decides the figures. The cost is that a line has no amount at all until that answer arrives.

This matters in the editor. It starts a fresh Line with nothing but a vatKind, and it works out what is left to pay as the document total minus the payments. While a line is being typed, both net and vat are null, so any screen that wants to show a sum has to multiply quantity, price and discount for itself.

That multiplication is easy to get subtly wrong, because the price has two forms. toJson sends grossUnitPrice ?? unitPrice and marks the payload with priceIncludesVat when the gross price is set. A caller that computes from unitPrice alone gets a wrong result for every line entered with VAT included. The record already holds that rule, so the arithmetic belongs next to it.

I therefore give the choice of price and the VAT-inclusive test one private home each, and let both toJson and the new calculation read them. The payload keeps the same keys, values and order: the price is still the gross one when present, and the marker is still true or null. Being private, the two helpers also stay out of the text a record prints for itself.

The rate is the awkward input. There is a vatRate on the line, but it is read in together with net and vat, so a fresh line has none. Its unit, percent or fraction, is also not settled by its name or by anything next to it. Guessing would risk an error of a factor of a hundred. I prefer to take the rate as an argument that is explicitly a percentage, so that 17 means 17%, and leave vatRate alone.

Take a line with quantity 3, unitPrice 19.99 and discountPct 10. Under the present code the payload carries those three numbers, while net and vat stay null and there is nothing to display. With the new calculation at 17 percent, 59.97 less ten percent is 53.973, which rounds to a net of 53.97. The VAT on that is 9.1749, rounded to 9.17, and the gross is 63.14.

For a price that includes VAT the order has to be reversed. The discounted amount is what the customer has been quoted, so it must survive exactly. I round it first, divide the VAT out to get the net, and take the VAT as the difference. With one unit at a grossUnitPrice of 10.70 and 17 percent, the net is 9.15 and the VAT 1.55, which add back to 10.70. Computing the VAT from the rounded net instead would give 1.56 and a gross of 10.71, a cent more than the price entered.

Rounding goes to two decimals with halves away from zero. The default of Math.Round sends halves to the even neighbour, which surprises people checking an invoice by hand. Away from zero is also symmetric, so a line with a negative quantity comes to exactly the negative of its positive twin. Two decimals is an assumption: a currency with a different number would need more than this, and whether the receiving side rounds the same way still has to be checked.

Because of that uncertainty the result says where it came from. When both net and vat are present they are passed through untouched and the result is not an estimate. When either one is missing I compute both. Combining a received net with a computed VAT would produce a pair that neither side had ever agreed on.

There is one trap in preferring the received figures. If someone copies a line that already has net and vat and changes its quantity, the copy still carries the old amounts. I cannot detect that from the values, so there are two ways in: one that uses received amounts when they are there, and one that always computes. The comment on the first sends callers with a changed line to the second. Clearing net and vat automatically whenever an input is set would be worse, because the factory sets all of these properties and the outcome would then depend on the order in which they are assigned.

Adding up needs a little care as well. Lines on one document can differ in vatKind, so a single percentage for the whole set would be wrong as soon as an exempt line sits beside a standard one. The sum therefore takes a function from the kind to its percentage and asks it for each line. It adds amounts that are already rounded, so the total always matches the column a reader sees. It is marked as an estimate as soon as one line in it is.

If a line read with net 100 and vat 17 is summed with the draft line above, the total is a net of 153.97, a VAT of 26.17 and a gross of 180.14, flagged as an estimate. An empty set gives zeros and is not flagged, which suits a new document. The sum accepts any enumerable of lines, which the program's own list type probably satisfies, since LINQ calls are already made on such lists.

The amounts go into a small record of their own rather than into more properties on Line. Further public properties on Line would look like payload fields beside net and vat, and would invite the question of whether toJson ought to send them. Keeping the calculation in methods makes it plain that nothing is stored. The file needs two more namespaces, System for Math and Func, and System.Collections.Generic for the enumerable.

Tests should pin the two examples above, including the exact 10.70, and a negative quantity mirroring its positive twin. They should also cover a discount of 100 giving zeros, a line with only net present being computed in full, and received amounts passing through unflagged. A mixed sum should show that the percentage is asked for by kind. Finally, toJson should be compared for one line with a gross price and one without, to show that the payload is what it was.

@@ -1,10 +1,13 @@
 /*
  * Records that turn JObj payloads into a linked plan document, invoice lines and payments, each
  * through a static of factory that fills missing fields with defaults. Line and Payment also write
- * a smaller JObj back with toJson, holding only the fields they send.
+ * a smaller JObj back with toJson, holding only the fields they send. Line can also work out its
+ * own amounts, for use while no net and vat have been read for it.
  */
 namespace Norvirex;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,30 @@
       number = j.text("number"),
       date = j.text("date"),
       open = j.money("open"),
+  };
+}
+
+/// <summary>
+/// What one line, or several lines together, come to without VAT, in VAT and with VAT.
+/// </summary>
+public sealed record LineAmounts
+{
+  public decimal net { get; set; }
+  public decimal vat { get; set; }
+  /// <summary>
+  /// True as soon as any part of the amounts was worked out here instead of read from a payload.
+  /// </summary>
+  public bool estimated { get; set; }
+
+  public decimal gross => net + vat;
+
+  /// <summary>
+  /// Adds two sets of amounts; the result is an estimate when either of them is.
+  /// </summary>
+  public LineAmounts plus(LineAmounts other) => new LineAmounts{
+      net = net + other.net,
+      vat = vat + other.vat,
+      estimated = estimated || other.estimated,
   };
 }
 
@@ -43,7 +70,8 @@
   public string unit { get; set; } = "";
   public string catalogKey { get; set; } = "";
   /// <summary>
-  /// Net, vat and vatRate are only read in; toJson never writes them back.
+  /// Net, vat and vatRate are only read in; toJson never writes them back. While net or vat is
+  /// missing, amounts gives an estimate instead.
   /// </summary>
   public decimal? net { get; set; }
   public decimal? vat { get; set; }
@@ -53,6 +81,54 @@
   public VList<DocRef> coveredBy { get; set; } = VList<DocRef>.Empty;
 
   /// <summary>
+  /// The price as entered: the one including VAT when it is set, otherwise the plain unit price.
+  /// </summary>
+  private decimal enteredPrice => grossUnitPrice ?? unitPrice;
+
+  private bool priceIncludesVat => grossUnitPrice != null;
+
+  /// <summary>
+  /// Works the amounts out from quantity, price and discount, whatever net and vat hold. vatPct is
+  /// a percentage, so 17 means 17%. A price that includes VAT keeps its gross amount to the cent,
+  /// with the VAT taken out of it; otherwise the VAT is added on top.
+  /// </summary>
+  public LineAmounts estimate(decimal vatPct)
+  {
+    var entered = cents(quantity * enteredPrice * (100m - discountPct) / 100m);
+    if (priceIncludesVat)
+    {
+      var exVat = cents(entered * 100m / (100m + vatPct));
+      return new LineAmounts{ net = exVat, vat = entered - exVat, estimated = true };
+    }
+    return new LineAmounts{
+        net = entered,
+        vat = cents(entered * vatPct / 100m),
+        estimated = true,
+    };
+  }
+
+  /// <summary>
+  /// The net and vat that were read in when both are there, otherwise an estimate of both. A line
+  /// changed after it was read still holds its old net and vat; use estimate for that one.
+  /// </summary>
+  public LineAmounts amounts(decimal vatPct) =>
+    net != null && vat != null
+      ? new LineAmounts{ net = net.Value, vat = vat.Value }
+      : estimate(vatPct);
+
+  /// <summary>
+  /// Adds up the amounts of all lines. vatPctOf gives the percentage for a vatKind, as lines of
+  /// different kinds can stand together. No lines give zeros that are not an estimate.
+  /// </summary>
+  public static LineAmounts sum(IEnumerable<Line> lines, Func<string, decimal> vatPctOf) =>
+    lines.Aggregate(new LineAmounts(), (s, l) => s.plus(l.amounts(vatPctOf(l.vatKind))));
+
+  /// <summary>
+  /// Halves round away from zero, so a negative quantity mirrors the positive one.
+  /// </summary>
+  private static decimal cents(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+  /// <summary>
   /// Only input fields are written; lineNo, net, vat, vatRate and coveredBy stay out.
   /// </summary>
   public JObj toJson()
@@ -61,8 +137,8 @@
     {
       ("description", description),
       ("quantity", quantity),
-      ("unitPrice", grossUnitPrice ?? unitPrice),
-      ("priceIncludesVat", grossUnitPrice != null ? (object)true : null),
+      ("unitPrice", enteredPrice),
+      ("priceIncludesVat", priceIncludesVat ? (object)true : null),
       ("discountPct", discountPct),
       ("vatKind", vatKind),
       ("unit", unit.isBlank() ? null : unit),
